A structure under repair looks just as wrecked at 95 percent health as at zero: all of its smoke burns until the moment it comes online, so players cannot judge progress from a distance. We want the smoke to thin out step by step as health returns, with the last of it gone at full health, for however many particle systems a structure has assigned, not exactly three. The HUD panel should agree with actual health whenever it is refreshed, including on entering the outer zone; today a DESTROY_ALL start can show a percentage from before health is reset.

A structure shows its condition in two ways, the smoke from DamageParticles and the HUD panel, and neither is reliably tied to hitPoints. DestroyStructure plays entries 0, 1 and 2, RepairStructure stops the same three, and the healing step in UpdateHealth only clamps the value and sends a new percentage. Between those two calls the smoke never changes, whatever health does.

Concrete numbers show the gap. Take a maximum of 200 and a structure just knocked offline, so hitPoints is 0 and three systems burn. UpdateHealth(70) brings health to 70 and sends 35 to the panel, yet all three systems keep playing. At 190 the panel says 95 and the smoke is still the same as at zero. Only at 200, when RepairStructure runs, does everything stop at once.

The panel has its own mismatch, in the DESTROY_ALL branch of Start. It sends the percentage first and sets hitPoints to hitPointsMax afterwards. The field starts at 200, so a structure configured with a maximum of 20 sends 1000 and only then drops to 20. If the inspector holds a lower value than the maximum, the panel shows a damaged structure that is in fact at full health. Nothing else in that branch sends the percentage again.

Both problems have one cause: each place that changes the structure spells out its own selection of panel messages and particle calls, so order and completeness depend on each copy. I want one routine that derives the smoke from State and hitPoints, and one that sends the whole panel from current values. The callers then set the facts first and ask for a refresh.

For the smoke I considered splitting health into three fixed bands, since the present code already indexes three entries. That would keep the odd requirement that at least three systems be assigned and would go on ignoring a fourth. Scaling the bands by the array length costs no more and lifts both limits. A structure with one system then burns until full health, and one with none simply does not smoke.

The rule is that system i burns while hitPoints times the count is less than hitPointsMax times i plus one. I multiply out instead of computing a fraction because thirds are not exact in floating point, and I would rather not have a threshold move by a hit point. With three systems and a maximum of 200 the first goes out at 67, since 201 is not below 200, the second at 134 and the last at 200. The earlier UpdateHealth(70) example now compares 210 with 200, 400 and 600, so the first system stops and two keep burning, while the panel still gets 35.

Health alone is not enough to decide the smoke, so the rule also requires State to be OFFLINE. RepairStructure is public and virtual, and something may call it without healing first; today that call stops the smoke regardless of hitPoints, and it has to keep doing so. Setting State to ONLINE before the refresh gives exactly that. It also means an online structure that loses some health does not begin to smoke, which matches today, where only DestroyStructure lights anything.

UpdateHealth can take a negative amount, and then an offline structure that loses ground relights the systems it had put out. That follows from deriving the smoke from the current value instead of counting down, and it seems right to me. At the top end, the call that reaches the maximum refreshes the smoke once in UpdateHealth and again through RepairStructure; the second pass finds everything already out.

A repair droid probably heals in many small ticks, so the refresh runs often. Calling Play on a particle system that is already playing has no effect, and likewise Stop on a stopped one, so I do not need to remember how many are lit. I deliberately avoid testing isPlaying first: a stopped system can still count as playing while its last particles fade, and such a test could then skip relighting it.

For the panel, the shared routine sends state, text, percentage and additional data in the order Start and DestroyStructure already use. RepairStructure and the outer-zone handler currently omit the percentage. Including it there means that someone entering the zone sees health as it is at that moment, even if hitPoints, which is a public field, was set directly. The panel states and the additional data chosen in each case remain the same, as does the text built from Type and State.

In Start the reset to hitPointsMax moves ahead of the panel refresh, so the maximum-of-20 case sends 100 where it sends 1000 today. The percentage keeps its current rounding, with 150 of 200 giving 75. Inside UpdateHealth I keep sending only the percentage, not the whole panel, because healing has no business resetting the panel state that the player's position may have chosen.

The visible consequences for scenes are small but real. The order of DamageParticles now matters, because the first entry goes out first and the last burns longest, so the field's comment has to say so and drop the claim about three entries. Any structure that already has more than three systems assigned will see the extra ones driven as well. No signatures or saved keys need to change for this.

The existing base tests build a garage with three systems and a maximum of 20, expect all of them to play while it is offline and none after it comes online. Both still hold: at 0 every comparison is true, and once State is ONLINE every one is false. UpdateHealth(20) from zero still reaches the maximum in one step and repairs it.

New tests should pin the steps in between. With that same maximum of 20, health 6 should leave three systems burning, 7 should leave two, 14 should leave one and 19 should still leave one, with the first entry going out first. I would add a structure with one system and one with four, a direct RepairStructure at zero health that ends with no smoke, and a DESTROY_ALL start whose initial hitPoints differ from the maximum, expecting the panel to receive 100.

@@ -1,9 +1,10 @@
 /*
  * Manages a base structure's online and offline state and the HUD panel that shows it. On Start a
  * DESTROY_ALL mission brings the structure online at full health, while any other mission knocks
- * it offline. Healing through UpdateHealth up to the maximum repairs it, and a repair that leaves
- * no structure offline clears the mission. Repair state and timestamps go to PlayerPrefs under
- * keys built from the level ID and this structure's Id.
+ * it offline. An offline structure smokes, and the smoke thins out as UpdateHealth heals it.
+ * Healing up to the maximum repairs it, and a repair that leaves no structure offline clears the
+ * mission. Repair state and timestamps go to PlayerPrefs under keys built from the level ID and
+ * this structure's Id.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 	public float hitPoints = 200;
 	public StructureState State;
 	/// <summary>
-	/// Start, DestroyStructure and RepairStructure use entries 0 to 2, so at least three particle
-	/// systems must be assigned.
+	/// Smoke over an offline structure. Any number of particle systems may be assigned. They go
+	/// out one by one in array order as the structure is healed, the last one at full health, so
+	/// the system that should burn longest belongs at the end.
 	/// </summary>
 	public ParticleSystem[] DamageParticles;
 
@@ -50,18 +52,10 @@
 			case MissionState.DESTROY_ALL:
 			{
 				State = StructureState.ONLINE;
-				HUD.SendMessage("SetHUDState",HUDState.OFF);
-				HUD.SendMessage("SetHUDText","type: "+Type+"\nstate: "+State);
-				// The HUD shows health as a rounded percentage: 150 of 200 shows 75.
-				HUD.SendMessage("SetHUDHitPoints",Mathf.RoundToInt(100 * hitPoints / hitPointsMax));
-				HUD.SendMessage("SetAdditionalData",HUDAdditionalData.NONE);
-				
+				// Health is reset before the panel is refreshed, so the HUD shows 100 percent.
 				hitPoints = hitPointsMax;
-				
-				//Reset the particles showing the locations being deactivated
-				DamageParticles[0].Stop();
-				DamageParticles[1].Stop();
-				DamageParticles[2].Stop();
+				ShowPanel(HUDState.OFF,HUDAdditionalData.NONE);
+				UpdateDamageSmoke();
 				
 				// DoorActivated is static and cleared in Awake; only the garage sets it here, so the
 				// order the structures start in does not matter.
@@ -81,18 +75,11 @@
 
 	public virtual void DestroyStructure()
 	{
-		// Zeroing health first makes the HUD show 0 percent.
+		// Zeroing health first makes the HUD show 0 percent and lights all of the smoke.
 		hitPoints = 0;
 		State = StructureState.OFFLINE;
-		HUD.SendMessage("SetHUDState",HUDState.OFF);
-		HUD.SendMessage("SetHUDText","type: "+Type+"\nstate: "+State);
-		HUD.SendMessage("SetHUDHitPoints",Mathf.RoundToInt(100 * hitPoints / hitPointsMax));
-		HUD.SendMessage("SetAdditionalData",HUDAdditionalData.DISTANCE);
-		
-		//Display damage particles here stating that the location has been hit and deactivated
-		DamageParticles[0].Play();
-		DamageParticles[1].Play();
-		DamageParticles[2].Play();
+		ShowPanel(HUDState.OFF,HUDAdditionalData.DISTANCE);
+		UpdateDamageSmoke();
 
 		// Keys join the level and structure IDs as text, so level 3, structure 12 writes
 		// StructureRepaired312.
@@ -102,14 +89,9 @@
 	public virtual void RepairStructure()
 	{
 		State = StructureState.ONLINE;
-		HUD.SendMessage("SetHUDState",HUDState.SUCCESS);
-		HUD.SendMessage("SetHUDText","type: "+Type+"\nstate: "+State);
-		HUD.SendMessage("SetAdditionalData",HUDAdditionalData.NONE);
-		
-		//Reset the particles showing the locations being deactivated
-		DamageParticles[0].Stop();
-		DamageParticles[1].Stop();
-		DamageParticles[2].Stop();
+		ShowPanel(HUDState.SUCCESS,HUDAdditionalData.NONE);
+		// The structure is online by now, so this puts out all smoke whatever its health is.
+		UpdateDamageSmoke();
 
 		// The repair that brings the last structure online reports the mission cleared and saves
 		// MissionState 2 for the level.
@@ -125,6 +107,28 @@
 		PlayerPrefs.SetString("StructureRepairedTimeStamp"+GameController.LevelID+Id,System.DateTime.Now.ToString());
 	}
 
+	/// <summary>
+	/// Lights or puts out the damage smoke to match the structure's state and health. Only an
+	/// offline structure smokes. With three systems and a maximum of 200, all three burn at 0,
+	/// the first goes out at 67, the second at 134 and the last at 200.
+	/// </summary>
+	private void UpdateDamageSmoke()
+	{
+		int count = DamageParticles.Length;
+		for(int i = 0; i < count; i++)
+		{
+			// System i burns until health reaches (i + 1) / count of the maximum. Multiplying
+			// out avoids inexact fractions such as thirds.
+			bool burning = State == StructureState.OFFLINE
+				&& hitPoints * count < hitPointsMax * (i + 1);
+
+			// Play has no effect on a playing system, nor Stop on a stopped one, so repeated
+			// healing does not restart the smoke.
+			if(burning) DamageParticles[i].Play();
+			else DamageParticles[i].Stop();
+		}
+	}
+
 	public virtual void AllStructuresRepaired()
 	{
 		//YOU WIN!!! YOUR BASE HAS BEEN REPAIRED!
@@ -141,7 +145,9 @@
 		// returns true.
 		hitPoints = Mathf.Clamp(hitPoints,0,hitPointsMax);
 
-		HUD.SendMessage("SetHUDHitPoints",Mathf.RoundToInt(100 * hitPoints / hitPointsMax));
+		// Only the percentage is sent, so healing leaves the panel's HUDState as it is.
+		HUD.SendMessage("SetHUDHitPoints",HealthPercent());
+		UpdateDamageSmoke();
 
 		if(hitPoints == hitPointsMax)
 		{
@@ -149,6 +155,26 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Sends everything the HUD panel shows: the given panel state and additional data, plus the
+	/// type, state and health of the structure as they are now. Set State and hitPoints first.
+	/// </summary>
+	private void ShowPanel(HUDState panelState, HUDAdditionalData additionalData)
+	{
+		HUD.SendMessage("SetHUDState",panelState);
+		HUD.SendMessage("SetHUDText","type: "+Type+"\nstate: "+State);
+		HUD.SendMessage("SetHUDHitPoints",HealthPercent());
+		HUD.SendMessage("SetAdditionalData",additionalData);
+	}
+
+	/// <summary>
+	/// Health as the rounded percentage the HUD shows: 150 of 200 gives 75.
+	/// </summary>
+	private int HealthPercent()
+	{
+		return Mathf.RoundToInt(100 * hitPoints / hitPointsMax);
 	}
 
 	public virtual void OuterTriggerEnter()
@@ -160,17 +186,9 @@
 				// In a BUILD mission, entering the outer zone shows success for a working
 				// structure and a warning with distance for a broken one.
 				if(State == StructureState.ONLINE)
-				{
-					HUD.SendMessage("SetHUDState",HUDState.SUCCESS);
-					HUD.SendMessage("SetHUDText","type: "+Type+"\nstate: "+State);
-					HUD.SendMessage("SetAdditionalData",HUDAdditionalData.NONE);
-				}
+					ShowPanel(HUDState.SUCCESS,HUDAdditionalData.NONE);
 				else
-				{
-					HUD.SendMessage("SetHUDState",HUDState.WARNING);
-					HUD.SendMessage("SetHUDText","type: "+Type+"\nstate: "+State);
-					HUD.SendMessage("SetAdditionalData",HUDAdditionalData.DISTANCE);
-				}
+					ShowPanel(HUDState.WARNING,HUDAdditionalData.DISTANCE);
 				
 				if(!alreadyFound)
 				{
@@ -182,9 +200,7 @@
 			break;
 			
 			default:
-					HUD.SendMessage("SetHUDState",HUDState.IDLE);
-					HUD.SendMessage("SetHUDText","type: "+Type+"\nstate: "+State);
-					HUD.SendMessage("SetAdditionalData",HUDAdditionalData.NONE);
+				ShowPanel(HUDState.IDLE,HUDAdditionalData.NONE);
 			break;
 		}
 	}
